Support generic types in the C# code builder. Today a type has a name, a kind and a base list, but no type parameters. The only way to get one is to write it into the name, as in "Box<T>". The constructor then takes that same text as its name, which C# rejects. A caller should be able to give a type its parameters separately, each with optional constraints and, for interfaces, optional variance. Declarations and constructors should then both come out as valid C#. The output for types without parameters must stay exactly as it is.

TypeBuilder composes a declaration from Modifiers, TypeKind, SimpleName and BaseDeclarations, joined with single spaces. None of these is a place for type parameters. A caller who wants a generic class has to put the angle brackets into the name, and a caller who wants a constraint has to append a where clause to BaseDeclarations by hand.

Putting the brackets into the name works for the declaration only. With the name "Box<T>" and the modifier "public", SimpleName contains no dot and is returned whole, so Declaration gives "public class Box<T> ", which is legal. DefineConstructor, however, passes the same SimpleName to MethodBuilder, so the constructor is named "Box<T>" as well. C# wants a constructor to carry the bare type name, so the generated source does not compile. The declaration needs the parameters and the constructor must not have them, yet both read one string.

The cure is to keep the parameters out of the name altogether. One alternative is to have SimpleName, or only DefineConstructor, cut the text off at the first angle bracket. That repairs the constructor, but the parameters would still be buried in an Identifier. Keyword escaping would not reach them, because Identifier.ToString compares the whole text with the keywords, and "Box<event>" is not a keyword. Constraints would also remain a matter of pasting text into the base list.

Another alternative is to add more optional arguments to the methods that define types. A parameter has up to three parts, namely its name, its constraints and its variance, and a type can have several parameters, so those signatures would become awkward. TypeBuilder already collects its contents through Define methods that create a builder, store it and return it. A DefineTypeParameter method in the same form fits that habit, and no existing signature has to change.

Type parameters should not go into the Members list, though. GetBody renders everything in Members inside the type's braces, while a type parameter belongs to the declaration. I therefore give TypeBuilder a separate TypeParameters list, and a small TypeParameterBuilder class that does not derive from TypeOrMemberBuilder. It holds the name as an Identifier, so a parameter called "event" is rendered as "@event" both in the angle brackets and in its where clause.

Position matters in the declaration. The parameter list follows the simple name directly, without a space, and the where clauses have to follow the base list. Declaration therefore appends the constraint clauses after BaseDeclarations. A caller who already writes a where clause at the end of BaseDeclarations still gets legal text, as long as it constrains a different parameter, because C# accepts several where clauses in a row.

With the new lines, a type named "Box" with the modifier "public", no base list and a parameter T constrained by "class, new()" is declared as "public class Box<T> where T : class, new()". Its constructor is named "Box", because SimpleName never sees the parameter. If the same type has the base declarations ": IBox<T>", the result is "public class Box<T> : IBox<T> where T : class, new()".

Spacing needs a little care. The present declaration always puts a space after the simple name, which leaves a trailing space when the base list is empty. I keep that space, because output for non-generic types must stay identical. The constraint clauses add their own leading space only when BaseDeclarations has text, so an empty base list does not produce two spaces. BaseDeclarations is a public field that can be set to null after construction, so the check uses String.IsNullOrEmpty.

Existing callers are not affected. The EF Core emitter passes a base list such as ": MeFcOrE.DbContext" for its context class and never defines a type parameter. For such a type the parameter list and the constraint clauses are both empty strings, so the declaration is the same text as before, including the trailing space when there is no base list. That emitter also places type.Name inside a DbSet<...> type, and the name does not change either, since the parameters are stored apart from it.

This has a consequence for generic types: Name and SimpleName do not include the parameters, so code that refers to such a type must add the type arguments itself. I think this is right, because the arguments differ from one reference to the next, and the open list is only correct inside the type. The comment on SimpleName should say so, and the comment in DefineConstructor should explain why the bare name is used there.

I leave the validity of the combination to the C# compiler. Variance is legal only on some kinds of type, an enum cannot have type parameters at all, and the order of constraints has rules of its own. TypeBuilder already takes Modifiers, TypeKind and BaseDeclarations as free text without checking them, so checking only the new pieces would be inconsistent. Constraints are likewise passed as the text after the colon, and the where keyword and the parameter name are supplied by the builder. Generic methods are a separate matter, and I do not touch them here.

Tests should pin the exact Declaration text in a few cases. A type without parameters must give the present string, with and without a base list. A type with two parameters, of which only the second has a constraint, should give "<TKey, TValue>" and a single where clause for TValue. An interface parameter with the variance "out" should show "out T" in the brackets but only "T" in its where clause. The last case should define a constructor on a generic type and check that its name has no angle brackets, since that is the fault that makes the workaround unusable.

@@ -1,6 +1,7 @@
 /*
  * Builds C# source text as a tree: a NamespaceBuilder holds TypeBuilders, and each TypeBuilder
- * collects members and nested types through its Define methods. Types keep full dotted names but
+ * collects members, nested types and type parameters through its Define methods. Type parameters
+ * are rendered in the declaration and are never part of a name. Types keep full dotted names but
  * declare only the last segment. ToString renders from the top down, wrapping types in a namespace
  * block when one is named, and Identifier prefixes C# keywords with @.
  */
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Takes the text after the last dot, so "Ns.Outer.Inner" gives "Inner", and a name with no
-		/// dot is returned whole.
+		/// dot is returned whole. Type parameters are not included, so a reference to a generic type
+		/// must add its own type arguments.
 		/// </summary>
 		public Identifier SimpleName => Name.Name.Contains('.') ? Name.Name.Substring(Name.Name.LastIndexOf('.') + 1) : Name;
 
@@ -41,6 +43,11 @@
 		public readonly List<TypeOrMemberBuilder> Members = new List<TypeOrMemberBuilder>();
 
 		/// <summary>
+		/// These are kept apart from Members because they belong to the declaration, not the body.
+		/// </summary>
+		public readonly List<TypeParameterBuilder> TypeParameters = new List<TypeParameterBuilder>();
+
+		/// <summary>
 		/// OrderBy is stable, so members of the same kind keep the order in which they were
 		/// defined.
 		/// </summary>
@@ -48,9 +55,25 @@
 			String.Join ("\r\n", from m in Members.OrderBy (m => m.Kind) select m.ToString (indent));
 
 		/// <summary>
-		/// When BaseDeclarations is empty, the declaration ends in a trailing space.
-		/// </summary>
-		public override string Declaration => Modifiers + " " + TypeKind + " " + SimpleName + " " + BaseDeclarations;
+		/// When BaseDeclarations is empty and no type parameter is constrained, the declaration ends
+		/// in a trailing space. C# requires the where clauses to follow the base list.
+		/// </summary>
+		public override string Declaration =>
+			Modifiers + " " + TypeKind + " " + SimpleName + GetTypeParameterList () + " " + BaseDeclarations + GetConstraintClauses ();
+
+		string GetTypeParameterList () =>
+			TypeParameters.Count == 0
+				? ""
+				: "<" + String.Join (", ", from p in TypeParameters select p.ToString ()) + ">";
+
+		string GetConstraintClauses ()
+		{
+			string clauses = String.Join (" ", from p in TypeParameters where p.ConstraintClause != "" select p.ConstraintClause);
+
+			// Declaration already puts a space before BaseDeclarations, so another one is needed only
+			// when there is a base list to separate from.
+			return clauses == "" || String.IsNullOrEmpty (BaseDeclarations) ? clauses : " " + clauses;
+		}
 
 		public TypeBuilder DefineNestedType (Identifier name, string modifiers, string typeKind = "class", string baseDeclarations = "")
 		{
@@ -61,6 +84,18 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Type parameters are rendered in the order in which they are defined. The constraints are
+		/// the text after the colon of a where clause, such as "class, new()", and the variance is
+		/// "in" or "out".
+		/// </summary>
+		public TypeParameterBuilder DefineTypeParameter (Identifier name, string constraints = "", string variance = "")
+		{
+			var p = new TypeParameterBuilder (name, constraints, variance);
+			TypeParameters.Add (p);
+			return p;
+		}
+
 		public FieldBuilder DefineField (Identifier name, string modifiers, string fieldType, string initializer = null)
 		{
 			var f = new FieldBuilder (name, modifiers, fieldType, initializer);
@@ -85,7 +120,7 @@
 		public MethodBuilder DefineConstructor (string modifiers, string declarationSuffix = "", bool isBlock = false, string body = null, params ParameterBuilder[] parameters)
 		{
 			// A constructor is named after the last segment of the type's name and gets an empty
-			// return type.
+			// return type. C# does not allow type parameters here, even when the type is generic.
 			var m = new MethodBuilder (MemberKind.Constructor, SimpleName, modifiers, "", declarationSuffix, isBlock, body, parameters);
 			Members.Add (m);
 			return m;
@@ -97,6 +132,31 @@
 			Members.Add (m);
 			return m;
 		}
+	}
+
+	internal class TypeParameterBuilder
+	{
+		public readonly Identifier Name;
+		public readonly string     Constraints;
+		public readonly string     Variance;
+
+		public TypeParameterBuilder (Identifier name, string constraints = "", string variance = "")
+		{
+			Name        = name;
+			Constraints = constraints ?? "";
+			Variance    = variance ?? "";
+		}
+
+		/// <summary>
+		/// Empty when there are no constraints. Variance is left out, because C# allows it only in
+		/// the type parameter list.
+		/// </summary>
+		public string ConstraintClause => Constraints == "" ? "" : "where " + Name + " : " + Constraints;
+
+		/// <summary>
+		/// Renders the entry for the type parameter list, such as "T" or "out T".
+		/// </summary>
+		public override string ToString () => (Variance == "" ? "" : Variance + " ") + Name;
 	}
 
 	internal class NamespaceBuilder
